The treasure tutorial fails silently and leaves the lobby stuck when its assets are wrong. If a character or balloon clip name does not match the Animation component, the step dies partway with lobby input still disabled. The queue never moves on, and the only trace is a bare null reference. A step that throws while running leaves input locked too. Balloon size problems are also hidden: a missing balloon head or a too-small width is quietly ignored or corrected. The tutorial should report each of these clearly, and the player should never be left with a frozen lobby.

The three animation coroutines, _showBrown, _hideBalloon and _showBalloon, share one pattern. Each calls LobbyUIControl.instance.SetEnableInput(false) and plays a clip by name. It then yields WaitForSeconds on that clip's length, read back through the indexer, such as _animBrown["tutorial_show_brown"].length. Only after the wait does it re-enable input and run next. In the tutorial queue, next is CheckNext for the entrance and hide steps. For balloon steps it is the caller's callback.

The Animation indexer returns null when no state has that name. Reading .length on it throws a NullReferenceException inside the coroutine. That ends the coroutine right there, after input was disabled and before it is re-enabled or next runs. Take one example: the prefab's clip is renamed, so "tutorial_show_brown" no longer exists. AddInit runs Init and then ShowBrown(CheckNext). Input goes off, the exception kills the coroutine, and CheckNext is never called. The rest of the queue built by the caller never starts, and the lobby stays unresponsive. The console shows only a generic null reference with no clip name, so the misconfiguration is hard to trace.

I want one private helper that all three coroutines use. It looks up the AnimationState for the clip name. If the state is missing, it logs an error naming the clip and the Animation's object and returns 0. If the state exists, it plays the clip and returns its length. The coroutine then yields WaitForSeconds on that value. With a present clip, the behaviour matches today: the same Play call, then a wait for the same length. With a missing clip, the wait ends right away, input comes back, and next runs, so the tutorial continues without that one animation. In the same example, the log names "tutorial_show_brown", the character appears without its entrance, and CheckNext runs the next step.

I prefer this helper over catching the exception around each yield. C# does not allow a yield return inside a try block that has a catch clause. Splitting every coroutine to work around that would be clumsier than a lookup that never throws. I also choose to skip the missing animation rather than stop the tutorial. The clip is cosmetic. Stopping the tutorial would take away the player's walkthrough for what is only an art-side naming mistake.

For _hideBalloon, the missing-clip path means the balloon is deactivated at once instead of after the hide clip. The existing 0.5 second pause still follows before input returns. For _showBalloon, the balloon is already active and its text is set before the coroutine starts, so the text still appears, just without the pop-in. The doc comment on _showBrown says input stays disabled for the clip's length. That remains true, but I extend it to say that a missing clip is reported and skipped.

The second gap is in CheckNext. It removes the first step and invokes it with nothing around the call. Some steps disable input synchronously before they can fail. MovePostion calls SetEnableInput(false) before AnimatePosition.Do. Each ShowBalloon overload starts its coroutine, and that coroutine disables input on its first synchronous stretch. If anything in such a step throws, the exception leaves CheckNext with input still off. Nothing logs which point in the tutorial it reached.

I want CheckNext to catch an exception from the step and log an error that includes the exception and how many steps are still queued. If LobbyUIControl.instance exists, it should re-enable lobby input, checked the same way CheckNext already checks it for the curtain. Then it should rethrow with a bare throw so the original stack trace survives. Rethrowing keeps today's exception behaviour for whatever triggered CheckNext, such as the button handlers. I am only adding context and undoing the input lock. Swallowing the exception and moving on to the next step would hide real bugs. It could also run later steps against a half-set-up view. I leave the curtain colour alone here, because the queue has not finished and deciding how the tutorial should end is a separate question.

There is one edge case from the queue's structure. Highlight steps call CheckNext from inside their own step. When a later step fails inside that chain, each nested CheckNext catches, logs and rethrows in turn. So one failure can produce a few error lines, each with a different remaining count. I accept this because it shows the whole chain that was running. Re-enabling input more than once does no harm. I update the doc comment on CheckNext to describe the failure path.

The third spot is SetBalloonSize. If _BalloonHead is unassigned it just returns, and every requested size, including the 580x230 default, is silently dropped. I keep the early return but log a warning that includes the requested size. That way an unwired balloon head shows up the first time a balloon is shown. The width clamp also deserves a message. A caller of the sized ShowBalloon overload who passes a width of 150 today gets 200 with no indication. After the change the width is still 200 and the head position is unchanged, but a warning names the requested width and the minimum. For the default 230 height the head still sits at y = 110, because the integer arithmetic is untouched.

For logging I use UnityEngine's Debug.LogError and Debug.LogWarning rather than Logger.Log. The file only uses Logger.Log for trace output, and these messages should stand out as errors and warnings. UnityEngine is already imported, and System is imported, so Exception needs no new using. No public signature changes. The tutorial setup in the popup manager still compiles and behaves the same when the assets are correct.

A test should pin down several things. An Animation without "tutorial_show_brown" must still lead to CheckNext, with input re-enabled and an error logged that names the clip. A present clip must still wait its full length before next runs. A step that throws inside CheckNext must leave input enabled and still surface its exception. A sized balloon with width 150 must end at width 200 with a warning. A balloon shown with no head assigned must log once per call and not throw.

@@ -134,15 +134,15 @@
 
     /// <summary>
     /// Places the character at (503, -283) and plays its show clip. Input stays disabled for the
-    /// clip's length, and next runs after that.
+    /// clip's length, and next runs after that. A missing clip is reported and skipped, so input
+    /// still comes back and next still runs.
     /// </summary>
     private IEnumerator _showBrown(System.Action next)
     {        
         LobbyUIControl.instance.SetEnableInput(false);
 
         _animBrown.transform.localPosition = new Vector3(503, -283, 0);
-        _animBrown.Play("tutorial_show_brown");
-        yield return new WaitForSeconds(_animBrown["tutorial_show_brown"].length);
+        yield return new WaitForSeconds(PlayClip(_animBrown, "tutorial_show_brown"));
 
         LobbyUIControl.instance.SetEnableInput(true);
 
@@ -171,8 +171,7 @@
             _brownLight.SetActive(false);
         }
             
-        _animBalloon.Play("tutorial_hide_balloon");
-        yield return new WaitForSeconds(_animBalloon["tutorial_hide_balloon"].length);
+        yield return new WaitForSeconds(PlayClip(_animBalloon, "tutorial_hide_balloon"));
         _animBalloon.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
@@ -221,8 +220,7 @@
     {
         LobbyUIControl.instance.SetEnableInput(false);
 
-        _animBalloon.Play("tutorial_show_balloon");
-        yield return new WaitForSeconds(_animBalloon["tutorial_show_balloon"].length);
+        yield return new WaitForSeconds(PlayClip(_animBalloon, "tutorial_show_balloon"));
         LobbyUIControl.instance.SetEnableInput(true);
 
         if (next != null)
@@ -357,7 +355,9 @@
     /// <summary>
     /// The step is removed before it runs, so a step that calls CheckNext right away, such as a
     /// highlight step, starts the following one in the same call. The curtain is transparent while
-    /// steps remain and goes back to 0.7 alpha black when the queue ends.
+    /// steps remain and goes back to 0.7 alpha black when the queue ends. If a step throws, the
+    /// error is logged with the number of steps still queued, lobby input is re-enabled so the
+    /// lobby is not left frozen, and the exception is rethrown.
     /// </summary>
     public void CheckNext()
     {
@@ -372,7 +372,21 @@
 
             System.Action next = _lstAction[0];
             _lstAction.RemoveAt(0);
-            next();
+            try
+            {
+                next();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TreasureTutorialPopup: tutorial step failed with " + _lstAction.Count + " step(s) still queued: " + e);
+
+                if (LobbyUIControl.instance)
+                {
+                    LobbyUIControl.instance.SetEnableInput(true);
+                }
+
+                throw;
+            }
         }
         else
         {
@@ -420,12 +434,14 @@
     {
         if( null == _BalloonHead )
         {
+            Debug.LogWarning("TreasureTutorialPopup: _BalloonHead is not assigned, balloon size " + vSize + " is ignored");
             return;
         }
 
         int nWidth = (int)vSize.x;
         if( nWidth < BALLOON_MINIMUM_WIDTH )
         {
+            Debug.LogWarning("TreasureTutorialPopup: balloon width " + nWidth + " is below the minimum " + BALLOON_MINIMUM_WIDTH + ", clamped");
             nWidth = BALLOON_MINIMUM_WIDTH;
         }
 
@@ -438,6 +454,24 @@
         SetBalloonLocalPosition(vLocalPos);
     }
 
+    /// <summary>
+    /// Plays clipName on anim and returns its length. If anim has no clip of that name, an error
+    /// naming the clip and the object is logged and 0 is returned, so the caller's wait ends at
+    /// once instead of the coroutine dying with input disabled.
+    /// </summary>
+    private float PlayClip(Animation anim, string clipName)
+    {
+        AnimationState state = anim[clipName];
+        if( null == state )
+        {
+            Debug.LogError("TreasureTutorialPopup: animation clip '" + clipName + "' not found on " + anim.name + ", skipping it");
+            return 0f;
+        }
+
+        anim.Play(clipName);
+        return state.length;
+    }
+
     private void SetBalloonLocalPosition(Vector2 vLocalPos)
     {
         _BalloonHead.transform.localPosition = vLocalPos;
